When a boleto number turns up on more than one laudo, there is no way to see all of those laudos. The lookups in this class answer yes or no, or describe a single laudo: the newest one, or whichever row the database happens to return first. Support staff need a complete list of every laudo, TO and SISCSV, that carries a given boleto number. For each laudo the list should show its type, id, status, whether it is authenticated, the plate, the company and the registration date, newest first. They also need the same list as ready-to-show text, so that a reused boleto can be explained in full.

The class exists to look up laudos by boleto number across the TO and SISCSV tables, and every public answer it gives today is narrow. According to its summary, GetDadosBoleto returns type, plate and registration date of the newest laudo with the number and nothing else. GetNomeEmpresaBoletoUtlizado returns "ECV " plus one trade name, and its summary says plainly that with no ORDER BY the database decides which row comes first when several match. So when a boleto has been used twice, an operator can learn that it was used and see one of the laudos, but never both, and never which company issued the other.

What is missing is a listing rather than a lookup: every matching laudo, from both tables, in a stable order, with enough columns to tell the entries apart. I want two entry points. The first is a public method returning a DataTable, so a screen or another service can bind to it or inspect it. The second builds the text layout the class already uses for display, the " \nLABEL: value" lines, so that whoever shows the GetDadosBoleto text can show the full history the same way.

The listing must not filter on status or authentication. The existing queries other than GetDadosBoleto each pick a slice: authenticated only, or a particular status. The point of a history is to show what is actually there, including laudos in states the other checks ignore. Status and the authenticated flag therefore become output columns instead of WHERE conditions. The caller can see why a laudo counted or did not count in the other checks.

I join vehicle and company with LEFT JOIN rather than INNER JOIN. A listing that silently drops a laudo because its vehicle or company row is missing would be exactly the kind of incomplete answer this work is meant to end. With LEFT JOIN such a laudo still appears, with PLACA or EMPRESA null in the table and empty in the text. I deliberately do not reuse or alter GetDadosBoleto or GetNomeEmpresaBoletoUtlizado. Their results, including the empty-string-on-no-match behaviour their summaries describe, stay exactly as they are. Rebasing them on the new listing would risk changing which row they pick or whether they find one at all.

For the SQL I write one private builder for a single branch and call it once per table, joined by UNION ALL. The two tables follow one naming pattern: tblDORROVO_LaudoTO with laudoTO_ columns and tblDORROVO_LaudoSISCSV with laudoSISCSV_ columns. The builder therefore takes only the type ("TO" or "SISCSV") and derives the table name and column prefix from it. The literal type also becomes the TIPO column, just as the existing queries label rows 'TO' and 'SISCSV'. The type argument only ever comes from the two constants inside the class, so it never carries outside input. The boleto number goes through EscapeSql like everywhere else, which also means a null number searches as an empty literal instead of throwing. Writing the branch once keeps the two halves of the union from drifting apart in column order or aliases. That matters because UNION ALL matches columns by position.

The alternative the class itself suggests is the derived-table form that VerificaBoletoRetorno uses, where each branch sits in its own subquery so it can keep a TOP 1. I do not need that here, because I want all rows, not one per table. A plain UNION ALL followed by a final ORDER BY sorts the combined rows, and SQL Server resolves the ORDER BY aliases against the first branch's column names, which both branches share.

Ordering is DATACADASTRO DESC, then LAUDO_ID DESC. The date makes newest first, matching what GetDadosBoleto means by "newest". The id tie-break makes the order deterministic when two laudos share a timestamp, even across tables, much as VerificaBoletoRetorno already compares ids across the two tables. A null registration date sorts after every real date under DESC in SQL Server, so such laudos land at the bottom rather than disturbing the order.

For errors I follow the two styles the class already has, each where it fits. The DataTable method throws when select gives back null and otherwise rethrows, so a caller that wants to tell "no laudos" from "database failed" can. No match is simply an empty table, not an exception. It reads the result from ds.Tables["TBL"], the same way GetNomeEmpresaBoletoUtlizado does. The text method wraps everything and returns an empty string on failure or no match, the same contract GetDadosBoleto documents, so a screen can treat both texts alike.

The text starts with a count line, "LAUDOS COM ESTE BOLETO: n", then one block per laudo separated by a blank line. Each block has type, id, status, SIM or NÃO for authentication, plate, company and the date in "dd/MM/yyyy HH:mm:ss". I use a StringBuilder for the loop, which needs System.Text imported. Two small private helpers keep the loop readable and safe against DBNull. One formats the date and returns an empty string for a null date, so a single bad date does not blank the whole history. The other reads the authenticated flag, treating DBNull as false and otherwise comparing Convert.ToInt32 of the value with 1. That works whether the driver hands back a bool or an integer.

Take boleto "123" with two laudos. One is a TO laudo, id 40, status N, authenticated, plate ABC1234, registered 10/05/2023 14:00. The other is a SISCSV laudo, id 75, status I, not authenticated, plate XYZ9876, registered 01/06/2023 09:30. Today, per its summary, GetDadosBoleto describes only the SISCSV laudo, because it is newer, and the TO laudo is invisible. The new listing returns two rows, SISCSV 75 first and TO 40 second. The text begins " \nLAUDOS COM ESTE BOLETO: 2", followed by the SISCSV block with "AUTENTICADO: NÃO" and then the TO block with "AUTENTICADO: SIM".

A second case: a boleto whose only laudo points at a vehicle id with no row in tblDORROVO_Veiculo. The listing still returns that laudo with PLACA null, and the text shows "PLACA: " with nothing after it. A number nobody used returns an empty table from the list method and an empty string from the text method.

The comments need small additions rather than corrections. The class summary gains a sentence saying the class can also list every laudo for a boleto. The summaries of GetDadosBoleto and GetNomeEmpresaBoletoUtlizado each point to the new full listing, so a reader who wonders why only one row comes back knows where to look. None of their existing sentences become false.

Tests should pin down several things. A boleto present in both tables yields rows from both, ordered by date descending with the id as tie-break. Non-authenticated laudos and every status appear. A laudo without a matching vehicle or company still appears with nulls. No match gives an empty table and an empty string. A quote in the boleto number does not break the query. The text for a two-laudo boleto has exactly one count line and two blocks in that order.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace TELRERA.BOLETO
 {
     /// <summary>
     /// Reads laudo records by boleto number; every query covers both the TO and the SISCSV tables.
+    /// Besides the single-row lookups, it can list every laudo that carries a boleto number.
     /// </summary>
     public class Boleto : DataBase
     {
@@ -55,7 +57,7 @@
         /// <summary>
         /// Returns type, plate and registration date of the newest laudo with this number, in any
         /// status. Returns an empty string on failure, including no match, since Rows[0] then
-        /// throws inside the try.
+        /// throws inside the try. Only one laudo is described; GetHistoricoBoleto describes all of them.
         /// </summary>
         public string GetDadosBoleto(string numeroBoleto)
         {
@@ -100,7 +102,8 @@
         /// <summary>
         /// Returns "ECV " plus the trade name from an authenticated laudo with this number. With no
         /// ORDER BY, the database decides which row comes first when several match. Returns an
-        /// empty string on failure or no match.
+        /// empty string on failure or no match. ListarLaudosBoleto returns the company of every
+        /// matching laudo instead.
         /// </summary>
         public string GetNomeEmpresaBoletoUtlizado(string numeroBoleto)
         {
@@ -127,6 +130,73 @@
                     throw new Exception("OPS! OCORREU UM ERRO AO VERIFICAR BOLETO");
                 ret = "ECV " + ds.Tables["TBL"].Rows[0]["empresa_nomeFantasia"].ToString();
 
+            }
+            catch (Exception ex)
+            {
+                ret = "";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists every laudo, TO and SISCSV, that carries this boleto number, whatever its status
+        /// or authentication. Columns: TIPO, LAUDO_ID, STATUS, AUTENTICADO, DATACADASTRO, PLACA and
+        /// EMPRESA; newest first, ties broken by the higher id. Vehicle and company use LEFT JOIN,
+        /// so a laudo without them still appears with PLACA or EMPRESA null. No match gives an
+        /// empty table; database failures reach the caller as exceptions.
+        /// </summary>
+        public DataTable ListarLaudosBoleto(string numeroBoleto)
+        {
+            string sql = "";
+            DataSet ds = null;
+            try
+            {
+                //LISTAR LAUDOS DO BOLETO TO E SISCSV
+                sql = SqlLaudosBoleto("TO", numeroBoleto);
+                sql += " UNION ALL ";
+                sql += SqlLaudosBoleto("SISCSV", numeroBoleto);
+                sql += " ORDER BY DATACADASTRO DESC, LAUDO_ID DESC";
+                ds = select(sql);
+
+                if (ds == null)
+                    throw new Exception("OPS! OCORREU UM ERRO AO LISTAR LAUDOS DO BOLETO");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return ds.Tables["TBL"];
+        }
+
+        /// <summary>
+        /// Describes every laudo that carries this boleto number, newest first, in the same text
+        /// layout as GetDadosBoleto plus laudo id, status, authentication and company. Returns an
+        /// empty string on failure or no match.
+        /// </summary>
+        public string GetHistoricoBoleto(string numeroBoleto)
+        {
+            string ret = "";
+            DataTable dt = null;
+            try
+            {
+                dt = ListarLaudosBoleto(numeroBoleto);
+
+                if (dt == null || dt.Rows.Count == 0)
+                    throw new Exception("OPS! NENHUM REGISTRO ENCONTRADO PARA O PARÂMETRO INFORMADO.");
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" \nLAUDOS COM ESTE BOLETO: " + dt.Rows.Count);
+                foreach (DataRow row in dt.Rows)
+                {
+                    sb.Append(" \n");
+                    sb.Append(" \nTIPO LAUDO: " + row["TIPO"].ToString());
+                    sb.Append(" \nLAUDO: " + row["LAUDO_ID"].ToString());
+                    sb.Append(" \nSTATUS: " + row["STATUS"].ToString());
+                    sb.Append(" \nAUTENTICADO: " + (FlagAtivo(row["AUTENTICADO"]) ? "SIM" : "NÃO"));
+                    sb.Append(" \nPLACA: " + row["PLACA"].ToString());
+                    sb.Append(" \nEMPRESA: " + row["EMPRESA"].ToString());
+                    sb.Append(" \nDATA CADASTRO: " + FormatarData(row["DATACADASTRO"]));
+                }
+                ret = sb.ToString();
             }
             catch (Exception ex)
             {
@@ -188,5 +258,48 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// One branch of the laudo listing. The TO and SISCSV tables follow the same naming, so the
+        /// table is tblDORROVO_Laudo + tipo and every column is prefixed with laudo + tipo.
+        /// Only called with the constants "TO" and "SISCSV".
+        /// </summary>
+        private static string SqlLaudosBoleto(string tipo, string numeroBoleto)
+        {
+            string tabela = "tblDORROVO_Laudo" + tipo;
+            string prefixo = tabela + ".laudo" + tipo;
+            string sql = "SELECT '" + tipo + "' AS TIPO";
+            sql += " , " + prefixo + "_id AS LAUDO_ID";
+            sql += " , " + prefixo + "_status AS STATUS";
+            sql += " , " + prefixo + "_autenticado AS AUTENTICADO";
+            sql += " , " + prefixo + "_dataCadastro AS DATACADASTRO";
+            sql += " , tblDORROVO_Veiculo.veiculo_placa AS PLACA";
+            sql += " , tblDORROVO_Empresa.empresa_nomeFantasia AS EMPRESA";
+            sql += " FROM " + tabela;
+            sql += " LEFT JOIN tblDORROVO_Veiculo ON " + tabela + ".veiculo_id = tblDORROVO_Veiculo.veiculo_id";
+            sql += " LEFT JOIN tblDORROVO_Empresa ON " + tabela + ".empresa_id = tblDORROVO_Empresa.empresa_id";
+            sql += " WHERE " + prefixo + "_numeroBoleto = '" + EscapeSql(numeroBoleto) + "'";
+            return sql;
+        }
+
+        /// <summary>
+        /// True when the authenticated column holds 1 (or true); DBNull counts as not authenticated.
+        /// </summary>
+        private static bool FlagAtivo(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            return Convert.ToInt32(valor) == 1;
+        }
+
+        /// <summary>
+        /// Formats a registration date as dd/MM/yyyy HH:mm:ss; DBNull gives an empty string.
+        /// </summary>
+        private static string FormatarData(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "";
+            return Convert.ToDateTime(valor).ToString("dd/MM/yyyy HH:mm:ss");
+        }
     }
 }
